The code that decides when dragging a folder out of the tree begins is hard to follow. Its state is split between a pending flag and a node reference that hovering also overwrites, and its rules sit inside inline handlers in the component setup. As a result, a hover between the press and the drag can change which folder is dragged, although the comments promise the pressed one. Please simplify this so that the pressed folder is always the one dragged. The 10 px threshold, the Link effect, AllowDragItem, cancelling on release and the hover event must stay as they are.

The drag gesture depends on three pieces of mutable state: m_DragPending, m_HoveredNode and m_DragStartPoint. The press writes all three, the move reads all three and clears the flag, and the release clears only the flag. The hover handler writes m_HoveredNode as well. To answer the simple question "is a drag about to start, and of what?", I have to combine a boolean with a reference that two unrelated events assign.

The sharing with hover is the real weakness. The comment in tvDirectories_NodeMouseHover says that the hovered node is replaced on MouseDown, so a drag carries the node that was pressed. That covers a hover that comes before the press, but not one that comes after it. If NodeMouseHover is raised while the button is down and the threshold has not been reached, m_HoveredNode is overwritten and DoDragDrop receives the hovered node.

Take a press on a node A at (5,12) with AllowDragItem set. m_DragStartPoint becomes (5,12), m_HoveredNode becomes A and m_DragPending becomes true. Suppose the pointer slips to (5,18), where node B lies, and a hover is reported there. The distance is only 6 px, so the drag is still pending, but m_HoveredNode is now B. A move to (5,22) gives a vertical distance of 10, the condition holds, and B is dragged. With the new handlers the hover only raises its event, so the same sequence drags A.

How often a hover really arrives with the button held depends on the platform's tree control, and I would have to check that by hand. I don't need the answer to justify the change, though. The hover event has its node in e.Node and passes it straight to OnNodeMouseHover, so the stored copy serves nothing in that handler. Once the hover handler stops writing it, the field has one meaning: the node that was pressed.

With that meaning, the flag becomes redundant. A drag can only be pending if there is a pressed node, because the move handler already refuses to start one when the node is null. So I keep a single field, m_PressedNode, and let null mean that nothing is pending. The press sets it to the node under the pointer when AllowDragItem is on and to null otherwise. The release sets it to null.

I considered keeping both fields and simply ignoring hovers while m_DragPending is true. That would fix the wrong node, but it would add yet another condition to a state that already has too many, and the hover handler would still have to know about dragging. Dropping the write is smaller and removes the link altogether.

The other awkward part is where the rules live. The press and move logic are lambdas inside InitializeComponent, while the release is a named method, and the summary that describes the whole gesture sits on the release handler, which does the least. I turn both lambdas into named handlers beside tvDirectories_MouseUp and let the summary sit on the move handler, where the decision is made. The distance comparison goes into a small private method, ReachesDragThreshold, so that the move handler reads as cancel, wait or start.

The threshold must not shift in the process. The comparison is "greater than or equal" on either axis against m_DragThreshold, which is 10 by 10, and I keep exactly that. A press at (5,5) followed by a move to (15,5) gives 10 horizontally and starts a Link drag both today and afterwards. A move to (12,11) gives 7 and 6, so no drag starts in either case and the press stays pending for the next move.

The cancel cases need the same care. Today a move with anything other than exactly the left button, or with AllowDragItem switched off since the press, clears the pending flag for good, and going back to the left button alone does not revive it. The new move handler clears m_PressedNode under those same two conditions before it looks at the distance. A press on empty space leaves the field null, so no drag can follow, even if a node is hovered next. Turning AllowDragItem on in the middle of a press still does not start a drag, because the press stored nothing.

One ordering detail matters: the current code clears m_DragPending before it calls DoDragDrop, so any move handled during that call cannot start a second drag. With a single field I have to copy the node to a local first, clear the field, and then pass the local. Clearing it after the call would lose that protection, and clearing it without the copy would hand over null.

Nothing here touches the surface that derived classes use. PathChooser derives from FoldersTree and overrides InitializeComponent with a call to the base version, so it still gets the same subscriptions to the same TreeView events. The fields and the new handlers are private, and NodeMouseHover is still raised with the same sender and the same node. I also keep the fully qualified System.Windows.Forms.MouseButtons.Left, since Control has a static property called MouseButtons and the existing spelling avoids any doubt.

A test should press on one node, raise a hover for another, move 10 px and assert that the first node is the drag data with the Link effect. Further cases should cover a 9 px move that starts nothing, a release before the threshold, a press on empty space, and AllowDragItem being turned off between press and move. A check that the hover event still reaches its subscribers completes the set. Since DoDragDrop enters a modal operation, these probably need a small harness or a manual pass.

@@ -44,7 +44,6 @@
 		private string[] m_InitialDirectories;
 
 		private Size m_DragThreshold = new Size(10, 10);
-		private bool m_DragPending = false;
 		private bool m_UseSystemIcons = true;
 
 		private ImageList m_SmallIcons = new ImageList();
@@ -52,7 +51,8 @@
 		private ImageList m_ImageList;
 		protected TreeView tvDirectories;
 		private bool m_AllowDragItem = false;
-		private DirectoryNode m_HoveredNode;
+		// Node under the press point while a drag may still start from it, null if no drag is pending
+		private DirectoryNode m_PressedNode;
 		private Point m_DragStartPoint;
 
 	    public FoldersTree()
@@ -219,10 +219,37 @@
 		/// A drag starts only while the left button stays down after a MouseDown with AllowDragItem
 		/// set. The pointer must move at least 10 px on either axis. For example, a press at (5,5)
 		/// and a move to (15,5) starts a Link drag. Releasing the button cancels a pending drag.
+		/// The drag always carries the node that was pressed, whatever is hovered in between.
 		/// </summary>
+		private void tvDirectories_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Any other button state, or dragging being switched off, cancels a pending drag
+			if ((e.Button != System.Windows.Forms.MouseButtons.Left) || (!m_AllowDragItem))
+				m_PressedNode = null;
+
+			if ((m_PressedNode == null) || (!ReachesDragThreshold(e.Location))) return;
+
+			// Cleared before DoDragDrop, so moves handled during the drag cannot start another one
+			DirectoryNode node = m_PressedNode;
+			m_PressedNode = null;
+			DoDragDrop(node, DragDropEffects.Link);
+		}
+
+		private bool ReachesDragThreshold(Point location)
+		{
+			return (Math.Abs(location.X - m_DragStartPoint.X) >= m_DragThreshold.Width)
+				|| (Math.Abs(location.Y - m_DragStartPoint.Y) >= m_DragThreshold.Height);
+		}
+
+		private void tvDirectories_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_DragStartPoint = e.Location;
+			m_PressedNode = m_AllowDragItem ? tvDirectories.GetNodeAt(e.Location) as DirectoryNode : null;
+		}
+
 		private void tvDirectories_MouseUp(object sender, MouseEventArgs e)
 		{
-			m_DragPending = false;
+			m_PressedNode = null;
 		}
 
 		private void tvDirectories_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -238,9 +265,6 @@
 
 		private void tvDirectories_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
 		{
-			// The hovered node is replaced on MouseDown by the node under the press point, so a
-			// drag carries the node that was pressed.
-			m_HoveredNode = e.Node as DirectoryNode;
 			OnNodeMouseHover(this, new DirectoryNodeEventArgs(e.Node as DirectoryNode));
 		}
 
@@ -333,36 +357,9 @@
 			tvDirectories.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvDirectories_NodeMouseClick);
 			tvDirectories.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvDirectories_NodeMouseDoubleClick);
 			tvDirectories.NodeMouseHover += new TreeNodeMouseHoverEventHandler(tvDirectories_NodeMouseHover);
-			tvDirectories.MouseMove += new MouseEventHandler((object sender, MouseEventArgs e) =>
-			{
-				if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (m_HoveredNode != null) && (m_AllowDragItem) && (m_DragPending))
-				{
-					Point temp = e.Location;
-					if ((Math.Abs(temp.X - m_DragStartPoint.X) >= m_DragThreshold.Width) || (Math.Abs(e.Location.Y - m_DragStartPoint.Y) >= m_DragThreshold.Height))
-					{
-						m_DragPending = false;
-						DoDragDrop(m_HoveredNode, DragDropEffects.Link);
-					}
-				}
-				else
-				{
-					m_DragPending = false;
-				}
-			});
+			tvDirectories.MouseMove += new MouseEventHandler(tvDirectories_MouseMove);
 			
-			tvDirectories.MouseDown += new MouseEventHandler((object sender, MouseEventArgs e) =>
-			{
-				m_DragStartPoint = e.Location;
-				m_HoveredNode = tvDirectories.GetNodeAt(e.Location) as DirectoryNode;
-				if (m_AllowDragItem)
-				{
-					m_DragPending = true;
-				}
-				else
-				{
-					m_DragPending = false;
-				}
-			});
+			tvDirectories.MouseDown += new MouseEventHandler(tvDirectories_MouseDown);
 			tvDirectories.MouseUp += new MouseEventHandler(tvDirectories_MouseUp);
 
 			Controls.Add(tvDirectories);
